The kiosk tests cover the normal paths but leave several boundary cases open. The remote face paging check stops at a single offset. Nothing checks an empty remote table, or a page that starts at or past the last row. The "nothing new" sync only reads the result flags, so it would not notice rows appearing in either store. The old-store upgrade is only run once, and only on empty tables, so a second run or the loss of existing rows would go unnoticed. These edge cases should be pinned down so that regressions in the sync and upgrade paths fail loudly.

The paging test fills the remote face_picture table with 32770 rows. It then checks the count and one page, the one that starts after skipping 32768 rows and should hold only 2. That proves values past the Int16 range work at one offset. It says nothing about the offsets right at the edges. If the skip were mishandled by one row, or if an offset equal to the row count threw instead of returning nothing, this test would not notice.

I want three more checks on the same data. Skipping exactly 32767 rows, the largest Int16 value itself, should leave 3. A page that starts at 32720 ends inside the table, so it should come back full with 50 rows and not be trimmed. Skipping all 32770 rows should give an empty page rather than an error. The sync loop probably asks for one page too many whenever the total is a multiple of the page size, so this last case matters in practice. Under the present lines only the value 2 at offset 32768 is fixed. With the new lines the results 3, 50 and empty at offsets 32767, 32720 and 32770 are fixed as well.

The opposite extreme is a remote table with no rows at all. ResetStores clearly leaves face_picture empty, because the paging test inserts 32770 rows and then expects a count of exactly 32770. So a small separate test can reset the stores, build a RemoteDataAccessDAL and assert two things: the count from DateTime.MinValue is 0, and the first page at offset 0 is empty. I keep this as its own test instead of folding it into the large one, so that a failure names the empty-table case directly.

The "nothing new" sync test shows a StoreSyncForm and then asserts SyncResult and WhiteListSyncResult. Finally it waits for the window to dispose itself. Both flags could be true even if the sync wrote rows it should not have, such as an empty face or a stray log row. After the window has closed, I add checks that the local store has zero cards and no recognition or error logs. I also check that the remote face_recognize_log is still empty. The checks come after the WaitFor so they see the store once the sync has finished, not while it is still running.

In the upgrade test, the store is rebuilt with old-schema faces and recognizeLog tables and dbnumber is set to 2. One LocalDataAccessDAL is then constructed, and the test checks that dbnumber becomes 3 and that minSimilarity and feature positions round-trip. Two edge cases are missing. The first is opening the store a second time. If the upgrade were not guarded by the version, it would probably try to add the same columns again and fail, and nothing here would catch that. After the existing assertions I construct a second LocalDataAccessDAL. I then check that the stored dbnumber is still 3 and that the log record with minSimilarity "0.1" and the feature record at position "1" can still be read through the new instance.

The second gap is rows that already exist in the old schema. The present test upgrades empty tables, so an upgrade that rebuilt the tables and dropped their contents would still pass. A new test writes one face and one log row into the old tables before the upgrade. Then it checks that getCardNoTotal returns 1 and that exactly one recognition log record comes back afterwards. I do not assert what minSimilarity reads as on a row that never had that column, because that value is not something the tests define today.

Both upgrade tests need the same two CREATE TABLE statements. Copying those long lines would make the schemas drift apart easily. I move them into a private static helper at the end of the class and call it from both tests. The comment above the call in the existing test still holds: the tables lack the similarity columns, and dbnumber 2 marks that version. That test keeps every assertion it has, including the Single() on the log records, so no check is loosened.

For the seeded old-schema rows I use the same Harness.Execute calls with named colon parameters that the rest of the file uses for the local store. The NOT NULL blob columns get one-byte arrays, and the text columns get ordinary non-empty values. That way nothing depends on how an empty string would be stored. The createTime is a day in the past, in line with the older face the kiosk test seeds.

A few things are worth watching. The new checks assume that getCardNoTotal counts the faces table, which is probably so, since after the kiosk sync it reports T000 plus the two remote faces. They also assume the upgrade updates DDSUserSettings.Default as well as the stored value, so that a second construction sees version 3. That is likely, given that a fresh DDSUserSettings already reads 3 after the first upgrade. If either assumption turned out wrong, the new assertions would show it instead of hiding it.

None of this touches shared state in a new way. The new upgrade test sets dbnumber to 2 exactly as the existing one does, and the upgrade moves it back to 3. The sync checks only read the stores. The paging checks reuse the rows already inserted, so they add no extra inserts to a test that is already heavy.

@@ -122,6 +122,13 @@
             Assert.True(StoreSyncForm.SyncResult);
             Assert.True(StoreSyncForm.WhiteListSyncResult);
             Assert.True(Harness.WaitFor(() => sync.IsDisposed, 30), "the window closes itself");
+            // Nothing was there to copy, so once the window is gone both stores are still empty
+            // instead of holding invented rows.
+            LocalDataAccessDAL local = new LocalDataAccessDAL();
+            Assert.Equal(0, local.getCardNoTotal());
+            Assert.Empty(local.getRecognitionLogRecords());
+            Assert.Empty(local.getErrorLogRecords());
+            Assert.Empty(Harness.Query(Harness.Remote, "SELECT * FROM face_recognize_log").Rows.Cast<DataRow>());
         }
 
         [Fact]
@@ -137,6 +144,23 @@
             Assert.Equal(32770, remote.getFacePictureCount(DateTime.MinValue));
             // Skipping 32768 rows leaves 32770 − 32768 = 2, even though a page of 50 is requested.
             Assert.Equal(2, remote.getFacePicture(DateTime.MinValue, 32768, 50).Count);
+            // Skipping exactly 32767 rows leaves 3, a page that ends inside the table is full, and
+            // skipping every row gives an empty page rather than an error.
+            Assert.Equal(3, remote.getFacePicture(DateTime.MinValue, 32767, 50).Count);
+            Assert.Equal(50, remote.getFacePicture(DateTime.MinValue, 32720, 50).Count);
+            Assert.Empty(remote.getFacePicture(DateTime.MinValue, 32770, 50));
+        }
+
+        [Fact]
+        public void AnEmptyRemoteFaceTableGivesNoCountAndNoPage()
+        {
+            Harness.ResetStores();
+
+            RemoteDataAccessDAL remote = new RemoteDataAccessDAL();
+
+            // With no rows at all, the count is 0 and even the first page is empty.
+            Assert.Equal(0, remote.getFacePictureCount(DateTime.MinValue));
+            Assert.Empty(remote.getFacePicture(DateTime.MinValue, 0, 50));
         }
 
         [Fact]
@@ -170,8 +194,7 @@
             Harness.ResetStores();
             // The tables use an older schema that lacks the similarity columns, and dbnumber 2
             // marks the store as that version.
-            Harness.Execute(Harness.Local, "CREATE TABLE faces (cardNo text NOT NULL, empNo text PRIMARY KEY NOT NULL, empName text NOT NULL, faceImage1 blob NOT NULL, faceFeature1 blob NOT NULL, createTime DATETIME NOT NULL)");
-            Harness.Execute(Harness.Local, "CREATE TABLE recognizeLog (id integer PRIMARY KEY NOT NULL, kioskNo text NOT NULL, empNo text NOT NULL, cardNo text NOT NULL, empName text NOT NULL, result text NOT NULL, direction text NOT NULL, description text NOT NULL, createTime DATETIME NOT NULL)");
+            CreateOldLocalStore();
             DDSUserSettings.Default.dbnumber = 2;
 
             LocalDataAccessDAL local = new LocalDataAccessDAL();
@@ -184,6 +207,41 @@
             Assert.Equal("0.1", local.getRecognitionLogRecords().Single().minSimilarity);
             local.SaveFeatureToUpdate("1", new byte[] { 1 }, "T000");
             Assert.Equal("1", local.getFaceFeatureRecords().Single().position);
+            // Opening the store again must not run the upgrade a second time: the version stays
+            // 3 and the rows saved after the first upgrade are still there.
+            LocalDataAccessDAL reopened = new LocalDataAccessDAL();
+            Assert.Equal(3, new DDSUserSettings().dbnumber);
+            Assert.Equal("0.1", reopened.getRecognitionLogRecords().Single().minSimilarity);
+            Assert.Equal("1", reopened.getFaceFeatureRecords().Single().position);
+        }
+
+        [Fact]
+        public void AnOldLocalStoreKeepsItsRowsWhenBroughtUpToDate()
+        {
+            Harness.ResetStores();
+            CreateOldLocalStore();
+            DateTime dtThen = DateTime.Now.AddDays(-1);
+            // One face and one log row are written in the older schema before the upgrade.
+            Harness.Execute(Harness.Local, "INSERT INTO faces (cardNo, empNo, empName, faceImage1, faceFeature1, createTime) VALUES (:card, :emp, :name, :img, :f, :t)",
+                "card", "C000", "emp", "T000", "name", "Old", "img", new byte[] { 1 }, "f", new byte[] { 1 }, "t", dtThen);
+            Harness.Execute(Harness.Local, "INSERT INTO recognizeLog (id, kioskNo, empNo, cardNo, empName, result, direction, description, createTime) VALUES (:id, :kiosk, :emp, :card, :name, :result, :dir, :desc, :t)",
+                "id", 1, "kiosk", "kiosk", "emp", "T000", "card", "C000", "name", "Old", "result", "1", "dir", "in", "desc", "人臉驗證成功", "t", dtThen);
+            DDSUserSettings.Default.dbnumber = 2;
+
+            LocalDataAccessDAL local = new LocalDataAccessDAL();
+
+            // The upgrade adds columns but drops nothing: the old face and the old log row
+            // survive it.
+            Assert.Equal(3, new DDSUserSettings().dbnumber);
+            Assert.Equal(1, local.getCardNoTotal());
+            Assert.Single(local.getRecognitionLogRecords());
+        }
+
+        private static void CreateOldLocalStore()
+        {
+            // These tables use the older schema that lacks the similarity columns.
+            Harness.Execute(Harness.Local, "CREATE TABLE faces (cardNo text NOT NULL, empNo text PRIMARY KEY NOT NULL, empName text NOT NULL, faceImage1 blob NOT NULL, faceFeature1 blob NOT NULL, createTime DATETIME NOT NULL)");
+            Harness.Execute(Harness.Local, "CREATE TABLE recognizeLog (id integer PRIMARY KEY NOT NULL, kioskNo text NOT NULL, empNo text NOT NULL, cardNo text NOT NULL, empName text NOT NULL, result text NOT NULL, direction text NOT NULL, description text NOT NULL, createTime DATETIME NOT NULL)");
         }
     }
 }
